When a card offers a choice of abilities and has no rule of its own, the aggro AI always ranks them the same way: trade first, then combat, then everything else. It keeps taking trade on turn 20 against an opponent on 8 authority, or when there is nothing worth buying, and it never takes authority even when it is about to die. Choices for these generic cards should follow the game state in the same spirit as the Patrol Mech rule. The thresholds the AI already uses for these situations should stay consistent between the card rules and the generic rating.

Today SelectChoice has two tiers. First come the kill-mode shortcut and four named cards: Patrol Mech, Defense Center, Recycling Station and Blob World. Every other card falls through to ObjectConsiderRec.ConsiderObjects with a delegate that returns 3.0 for AddTradeAbility, 2.0 for AddCombatAbility and 1.0 for anything else. The header comment describes this as a fixed rating, and it really is fixed. Nothing in the delegate looks at ai, the turn, or either player.

That rigidity conflicts with the rest of the class. The Patrol Mech branch shows what the maintainer thinks a trade-or-combat choice should depend on. It picks combat when the opponent's authority is 30 or less, trade only when IsTradeUsefulMinAcquire(6, ai.player, 3) holds, and combat otherwise. TryPlayCard treats turn 12 as the point where explorers get scrapped even without a kill, which says the AI stops caring about economy late in the game. The generic rating ignores both ideas, so a generic trade/combat card is played as if it were always turn 1.

The outcome I want is a context-aware rating for the generic tier, not more named-card branches. Adding branches per card name would never cover the whole deck and would duplicate the same trade-versus-combat reasoning many times. A single rating function keyed on the ability type, with a few state checks, covers every unnamed card at once. It also leaves the named-card rules, which encode real card-specific knowledge, untouched.

The rules come from conditions the file already trusts. Combat is rated 4.0 when the opponent's authority is at or below the Patrol Mech threshold of 30, or when the turn is at or past 12, the explorer threshold. Otherwise combat stays at 2.0. Trade keeps its 3.0 only while the Patrol Mech trade test passes. When it fails, trade drops to 1.5, below plain combat but still above every ability the rating does not know. AddAuthorityAbility, which Defense Center already selects by type, is rated 3.5 when the AI's own authority is below 15, and 1.0 otherwise as before. All other abilities keep 1.0, so draw-style options stay last exactly as today.

The chosen values set a clear order. Pushing combat (4.0) beats emergency authority (3.5), which beats useful trade (3.0), which beats plain combat (2.0), then useless trade (1.5), then the rest (1.0). No two categories collide when the relevant condition holds, so the result does not rely on how ConsiderObjects breaks ties between different ability types. That matters because I am only inferring that higher ratings win; the old 3.0-for-trade and the "trade over combat" comment make that very probable.

To keep the thresholds consistent, I move 30 and 12 into named constants on the class. The Patrol Mech branch and the explorer scrap use them, as the new rating does. The values do not change, so those two existing rules behave exactly as now. The explorer comment "from turn 12 on" remains true. The Patrol Mech trade test moves into a small helper, IsExtraTradeWorthTaking, with the same arguments 6, ai.player and 3. Patrol Mech and the generic rating then ask literally the same question about trade, and the two cannot drift apart if someone later tunes the numbers.

The authority check reads ai.player.authority. The file already reads ai.opponent.authority, and ai.player and ai.opponent are very probably the same player type, since both expose RealBases-style collections and are used interchangeably elsewhere. That still has to be checked when compiling, but I expect it to hold. The low-authority threshold of 15 is new. It is deliberately well below the 30 at which the AI starts pushing the opponent. The AI therefore only spends a choice on healing when it is in real danger, which fits an aggressive profile.

I considered reusing the Defense Center idea, comparing CalcBestAttackBases at the current combat and at combat plus the option's amount. For a generic card, though, the rating only knows the ability's type, not how much combat it grants. Guessing an amount would make the test look precise when it is not. The opponent-authority and turn conditions need no amount and come straight from existing rules, so they are the honest choice.

The kill-mode shortcut at the top of SelectChoice stays in front of everything. In kill mode the first AddCombatAbility still wins outright, and the new rating never sees those choices. Recycling Station and Blob World keep their own branches, so DiscardHandAndRedrawAbility and DrawForEachBlobPlayedAbility continue to be selected only there.

Example one is a generic trade-or-combat card on turn 14. The opponent is on 40 authority, the AI is on 30, and the trade test passes. Under the current delegate trade gets 3.0 and combat 2.0, so trade is taken. Under the new rating the turn is at least 12, so combat gets 4.0 against trade's 3.0, and combat is taken. This matches how the explorer rule already behaves from turn 12 on.

Example two is a trade-or-authority card on turn 5. The opponent is on 45, the AI is on 10, and the trade test passes. Today trade gets 3.0 and authority 1.0, so trade is taken even though the AI may not survive to spend what it buys. With the new rating, authority is needed because 10 is below 15, so it gets 3.5 against trade's 3.0, and authority is chosen. If the opponent were on 25 instead, any combat option on the same card would get 4.0 and still come first.

Edge cases follow from the comparisons. At exactly 30 opponent authority, combat is pushed, since the test is "at or below", as in the Patrol Mech branch. At exactly turn 12 it is also pushed, since the test is "at or past", matching the explorer rule. At exactly 15 own authority, authority is not boosted, since the test is strictly below. If the trade test fails and neither combat nor authority conditions hold, combat at 2.0 beats trade at 1.5. That is a deliberate shift from today's order, because unusable trade is worth less than any damage.

Tests should pin down several cases. With no condition met and the trade test passing, trade still beats combat, so early-game behaviour is preserved. Opponent authority at 30, and separately turn 12, each flip a trade/combat choice to combat. A failing trade test alone also flips it to combat. Own authority at 14 makes authority beat useful trade, while at 15 it does not. An unknown ability type still ranks last. Finally, Patrol Mech and the explorer scrap must give identical answers before and after, since only the source of their numbers changes.

Besides the rating itself, I also bring the header comment in line with it. It now describes the state-based rating instead of the fixed order, and the comment above the fallback call stops listing the old three numbers. No public member is renamed or removed. The constructor and GetRankingXmlFilename are unchanged, so the existing construction with new AggroAiBehavior() keeps working as before.

@@ -3,8 +3,10 @@
  * card, or it scraps a card, or it does nothing. It tries base-class plays first. Then it scraps
  * specific cards only when a condition about trade, combat, opponent bases or turn number holds.
  * In kill mode it scraps any card that has a scrap ability. When a card offers a choice of
- * abilities, some named cards get their own rules, and every other card falls back to a fixed
- * rating: trade over combat over anything else.
+ * abilities, some named cards get their own rules, and every other card falls back to a rating
+ * that follows the game state: trade leads only while there is something worth buying with it,
+ * combat leads once the opponent is low on authority or the game runs late, and authority is
+ * raised when the AI itself is running low. Abilities none of these rules cover stay last.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,15 @@
 // Derived AI class
 public class AggroAiBehavior : RankingAiBehavior
 {
+	// Opponent authority at or below which combat is preferred over trade.
+	private const int PushCombatAuthority = 30;
+	
+	// Turn from which the AI stops investing and spends its options on damage.
+	private const int LateGameTurn = 12;
+	
+	// Own authority below which an authority option outranks trade and plain combat.
+	private const int LowOwnAuthority = 15;
+	
 	/// <summary>
 	/// Supplies the ranking name that the RankingAiBehavior base asks this subclass for.
 	/// </summary>
@@ -74,7 +85,7 @@
 				}
 
 				// from turn 12 on scrap explorers even if we cant use it to kill
-				if (ai.game.Turn >= 12) {
+				if (ai.game.Turn >= LateGameTurn) {
 					return true;
 				}
 
@@ -147,11 +158,11 @@
 		List<object> considers = new List<object>(choices);
 		
 		if (ctx.card.def.name == "Patrol Mech") {
-			if (ai.opponent.authority <= 30) {
+			if (ai.opponent.authority <= PushCombatAuthority) {
 				return ChoiceItem.SelectChoice1(choices, typeof(AddCombatAbility));
 			}
 
-			if (this.IsTradeUsefulMinAcquire(6, ai.player, 3)) {
+			if (this.IsExtraTradeWorthTaking()) {
 				return ChoiceItem.SelectChoice1(choices, typeof(AddTradeAbility));
 			}
 
@@ -190,20 +201,72 @@
 		}
 		
 		// Cards without a specific rule are ranked by ObjectConsiderRec.ConsiderObjects, with
-		// trade rated 3.0, combat 2.0 and all other abilities 1.0.
+		// each ability rated from the current game state by RateGenericChoice.
 		return (ChoiceItem) ObjectConsiderRec.ConsiderObjects(considers, delegate(object obj) {
-			ChoiceItem ci = (ChoiceItem)obj;
-			Type t = ci.Ability.GetType();
-
-			if (t == typeof(AddTradeAbility)) {
+			return this.RateGenericChoice((ChoiceItem)obj);
+		});
+	}
+	
+	/// <summary>
+	/// Rates an ability offered by a card that has no rule of its own; the highest rating is
+	/// chosen. The order is: combat while pushing (4.0), authority when low (3.5), trade worth
+	/// taking (3.0), plain combat (2.0), trade with nothing to buy (1.5), anything else (1.0).
+	/// </summary>
+	private float RateGenericChoice(ChoiceItem ci) {
+		Type t = ci.Ability.GetType();
+		
+		if (t == typeof(AddCombatAbility)) {
+			// Once the opponent is in reach or the game is late, damage beats buying power.
+			if (this.IsCombatPushWanted()) {
+				return 4.0f;
+			}
+			
+			return 2.0f;
+		}
+		
+		if (t == typeof(AddTradeAbility)) {
+			// Trade keeps its lead over combat only while there is something worth buying.
+			if (this.IsExtraTradeWorthTaking()) {
 				return 3.0f;
 			}
 			
-			if (t == typeof(AddCombatAbility)) {
-				return 2.0f;
-			}
-
+			return 1.5f;
+		}
+		
+		if (t == typeof(AddAuthorityAbility)) {
+			if (this.IsAuthorityNeeded()) {
+				return 3.5f;
+			}
+			
 			return 1.0f;
-		});
+		}
+		
+		return 1.0f;
+	}
+	
+	/// <summary>
+	/// True when the opponent is low enough on authority, or the game late enough, that extra
+	/// combat should be preferred over trade.
+	/// </summary>
+	private bool IsCombatPushWanted() {
+		if (ai.opponent.authority <= PushCombatAuthority) {
+			return true;
+		}
+		
+		return ai.game.Turn >= LateGameTurn;
+	}
+	
+	/// <summary>
+	/// The trade test shared by Patrol Mech and the generic rating, so both ask the same question.
+	/// </summary>
+	private bool IsExtraTradeWorthTaking() {
+		return this.IsTradeUsefulMinAcquire(6, ai.player, 3);
+	}
+	
+	/// <summary>
+	/// True when the AI's own authority is low enough that healing outranks trade and plain combat.
+	/// </summary>
+	private bool IsAuthorityNeeded() {
+		return ai.player.authority < LowOwnAuthority;
 	}
 }
